While the sword is lit, the blade's emissive glow sits at one fixed brightness, which looks flat next to the moving flame particles. A weapon author should be able to make the glow waver like firelight, with a choice of how strong and how fast the wavering is. Swords that don't opt in must keep exactly today's steady glow.

When the fire turns on, SetFireState enables `_EMISSION` on the blade material and sets `_EmissionColor` to `glowColor * glowIntensity` once. With the defaults that is red times 2, an HDR emission of (2,0,0). Nothing touches the emission again until the fire goes out, when it is disabled and set to black. The particles and audio move, but the glow stays frozen. There is no way to give it the uneven pulse of real flame short of scripting it outside the weapon.

I want the wavering to live alongside the other glow settings. So I add two serialized fields under the "Glow Emission" header: a flicker amount, a fraction of `glowIntensity` clamped to 0..1 in the inspector, and a flicker speed. A small method runs at the very top of Update. It returns early unless `isOn` is true, a `glowRenderer` is assigned and the amount is above zero. Otherwise it samples `Mathf.PerlinNoise` over `Time.time * glowFlickerSpeed` and maps it from 0..1 to -1..1. It then rewrites `_EmissionColor` as `glowColor` times `glowIntensity * (1 + noise * amount)`, floored at zero with `Mathf.Max`. Perlin noise can stray slightly outside 0..1, and at an amount of 1 the factor can touch zero, so the floor keeps the colour from going negative. I use Perlin noise rather than `Random.value` because random values jump every frame and strobe. Perlin drifts smoothly, which reads as flame.

The call must come before the `!IsHeld || m_hand == null` early return. A sword that is dropped while lit keeps burning until ExtinguishAfterDelay fires, and its glow should keep flickering in that time. Once that coroutine sets `isOn` to false, the flicker stops writing. SetFireState has already set the emission to black and disabled the keyword, so nothing fights that. While the sword is lit, the flicker only rewrites the colour and leaves the `_EMISSION` keyword as SetFireState set it.

The default amount is 0, so existing swords skip the method and keep exactly the steady `glowColor * glowIntensity`. The tests depend on that: they compare the blade's `_EmissionColor` against exactly that product to decide whether the sword is burning. A test for the new option should set an amount such as 0.25, light the sword and advance a few frames. It should then check three things: the red channel stays within 1.5..2.5 for the default red at intensity 2, it differs from exactly 2 at some sampled frame, and after extinguishing the colour is black.

Here are two examples with the defaults of red and intensity 2. Today a lit blade shows (2,0,0) on every frame. With an amount of 0.25, a noise sample of 0.9 maps to 0.8, giving an intensity of 2 × 1.2 = 2.4 and an emission of (2.4,0,0). A sample of 0.3 maps to -0.4, giving 2 × 0.9 = 1.8 and an emission of (1.8,0,0).

@@ -24,6 +24,10 @@
     public Renderer glowRenderer;
     public Color glowColor = Color.red;
     public float glowIntensity = 2f;
+    // Fraction of glowIntensity by which the glow wavers while lit; 0 keeps it steady.
+    [Range(0f, 1f)]
+    public float glowFlickerAmount = 0f;
+    public float glowFlickerSpeed = 8f;
 
     [Header("Timing")]
     public float extinguishDelay = 2f;
@@ -38,8 +42,22 @@
         SetFireState(false, false);
     }
 
+    void UpdateGlowFlicker()
+    {
+        if (!isOn || glowRenderer == null || glowFlickerAmount <= 0f) return;
+
+        // Perlin noise in 0..1 is mapped to -1..1 so the glow wavers above and below glowIntensity.
+        // With the defaults and an amount of 0.25, a sample of 0.9 gives an HDR emission of (2.4,0,0).
+        float noise = Mathf.PerlinNoise(Time.time * glowFlickerSpeed, 0f) * 2f - 1f;
+        float intensity = glowIntensity * (1f + noise * glowFlickerAmount);
+        glowRenderer.material.SetColor("_EmissionColor", glowColor * Mathf.Max(0f, intensity));
+    }
+
     void Update()
     {
+        // Flickers before the held check so a dropped sword keeps wavering until it goes out.
+        UpdateGlowFlicker();
+
         if (!IsHeld || m_hand == null)
         {
             if (isOn && extinguishCoroutine == null)
